An audio entry whose configured name is "none" is meant to play nothing, but only the unit sound call with a sound type respects that. The calls that take a plain clip id, including interface sounds and clip lookup, treat "none" or an unknown id as a real asset and try to load or play it. Silent and unknown ids should behave alike everywhere: nothing is loaded or played, and callers get the usual "nothing played" result. Stopping such a result should be harmless. This matters because designers need to mute any sound from the config.

The config gives each audio id a name, optionally followed by a volume, and the name "none" has a special meaning: the entry exists on purpose and plays nothing. The PlayClip overload with a SoundType knows this. It looks the name up, and if the result is null or "none" it returns -1 before touching AudioManager. That is the behaviour I take as the rule, because the comment beside the check states the intent outright.

The other paths do not follow the rule. The PlayClip overload taking a plain id and a position fetches the volume and the path and passes both straight to AudioManager; its own comment admits the null and "none" checks are not made there. The overload taking a Transform does the same without saying so. GetAudioClip hands whatever it looked up to Loader.AudioClipLoader, and PlayeUIClip builds on GetAudioClip, so interface sounds inherit the gap.

A concrete case makes the difference clear. Suppose the entry "Missile_exp" is set to "none" and sound is on. Under the present lines, PlayClip("Missile_exp", position) ends up with assetPath equal to "none" and asks AudioManager to play an asset called "none". Under the new lines the path is still looked up as "none", the check fails it, and the method returns -1 without calling AudioManager at all.

The unknown id is the second case. Callers build some ids from data, such as "Missile_fire2_" followed by a missile's Id, so an id with no entry is easy to produce. Take "Missile_fire2_7" with nothing configured: today assetPath is null and null goes to AudioManager as a file name. What AudioManager then does is its own affair and probably not something anyone planned for. Afterwards the result is -1, exactly as the SoundType overload already answers for a missing key.

I want the rule written once. Copying the two comparisons into four more places would work, but that is how paths can drift apart. A small private method, IsPlayableName, takes a looked-up name and returns false for null and for "none". The SoundType overload switches to it as well; its condition is the exact negation of the old one, so that overload's results do not move.

Another option is to make the name lookup itself return null for "none". I reject it because GetAudioPath and GetAudioName are public, and something outside may read the raw configured name, so changing what they return would reach further than this needs. Pushing the check down into AudioManager is also possible, but the meaning of "none" belongs to the config, and this class is what interprets the config. Keeping the decision here also means the loader never sees the sentinel.

GetAudioClip needs its own check, since callers use it directly to fill an AudioSource's clip, for the plane's flying sound among others. For a silent or unknown id it now returns null and skips the loader. A null clip is a natural value for an AudioSource that should stay quiet, and the lookup could probably already yield null when an asset fails to load. For any ordinary name the same loader call is made with the same path.

PlayeUIClip gets its check before the volume lookup and returns null, which is also what it returns when sound is off, so its callers already have to live with that value. I deliberately test the configured name there and not the loaded clip. Testing the clip for null would also catch a properly configured name whose asset fails to load, and that is a different fault which should keep going to UGUITools.PlaySound as it does now.

StopClip needs attention because of the new results. Until now, with sound on, the Transform overload always returned whatever AudioManager gave it. Now it can return -1 while sound is on, and FightOperateController both starts clips through that kind of call and stops them by id, so a -1 could travel into AudioManager.StopClip. I make StopClip return at once for -1. A real id still follows the same sound setting check as before, and stop requests with sound off are still dropped. The same -1 may also end up in the id list that gets turned into audio sources; -1 was already possible there when sound was off, but how AudioManager treats it still has to be checked.

There is a cost to accept. A mistyped id now goes quiet on these paths, where earlier it may have produced some complaint from the loader or AudioManager. I think that is right here: the SoundType overload already treats a missing key as silence, and having one class answer the same question in two ways is worse. I also leave an empty configured name alone. Nothing gives it a meaning, so it stays an ordinary name and goes on to AudioManager or the loader as it does today.

The order of work in the two plain PlayClip overloads changes slightly, with the path looked up first and the volume fetched only once the name is known to be playable. Both are simple lookups, so a playable entry reaches AudioManager with the same path, the same position or target, and the same volume. The header comment gains a sentence stating the shared rule, and the comment that described the missing checks goes away since it would be false.

A test should pin the rule per entry point with sound on: for an id configured as "none" and for an unknown id, every PlayClip overload returns -1, PlayeUIClip and GetAudioClip return null, and neither AudioManager nor the loader is called. An entry such as "none,0.5" deserves a case too, since its name part is still "none" and a volume must not bring it back to life. Next to those, an ordinary entry should reach AudioManager with its configured name and volume. Finally, StopClip(-1) should never reach AudioManager, while a real id with sound on still should.

@@ -4,6 +4,8 @@
  * plain id or as id, underscore and SoundType. The play methods check the local sound setting,
  * resolve name and volume, and hand them to AudioManager or UGUITools. They return a play id, -1
  * when nothing plays, or an AudioSource. Before loading, names resolve to null and volumes to 1.
+ * An id that has no entry, or whose configured name is "none", is silent: no play method plays it
+ * and GetAudioClip gives null for it without loading anything.
  */
 using UnityEngine;
 using XLua;
@@ -158,9 +160,7 @@
                 return -1;
             }
             string audioFile = GetAudioName(_unitCode, _soundType);
-            // A configured name of "none" lets an entry exist yet play nothing; both it and a
-            // missing key return -1.
-            if (audioFile == null || audioFile == "none")
+            if (!IsPlayableName(audioFile))
             {
                 return -1;
             }
@@ -169,20 +169,47 @@
         }
 
         /// <summary>
+        /// Tells whether a looked-up audio name stands for a clip to load or play.
+        /// </summary>
+        private static bool IsPlayableName(string _audioName)
+        {
+            // A missing key looks up as null. A configured name of "none" lets an entry exist yet
+            // play nothing.
+            return _audioName != null && _audioName != "none";
+        }
+
+        /// <summary>
         /// GetButtonAudioClip caches the clip here on its first request.
         /// </summary>
         private static AudioClip buttonClickAudioClip;
 
+        /// <summary>
+        /// Loads the clip configured for an id, or gives null when the id is silent or unknown.
+        /// </summary>
         public static AudioClip GetAudioClip(string _clipId)
         {
             string assetPath = GetAudioPath(_clipId);
+            // The loader is never asked for an asset called "none" or for a null path.
+            if (!IsPlayableName(assetPath))
+            {
+                return null;
+            }
             var clip = Loader.AudioClipLoader(assetPath);
             return clip;
         }
         
+        /// <summary>
+        /// Plays an interface clip. Gives null when sound is off or the id is silent or unknown.
+        /// </summary>
         public static AudioSource PlayeUIClip(string _clipId)
         {
             if (!ProfileMgr.LocalSettings.SoundOn)
+            {
+                return null;
+            }
+            // The configured name is tested rather than the loaded clip, so an asset that fails to
+            // load is not mistaken for a silent entry.
+            if (!IsPlayableName(GetAudioPath(_clipId)))
             {
                 return null;
             }
@@ -204,25 +231,33 @@
             {
                 return -1;
             }
+            string assetPath = GetAudioPath(_clipId);
+            // Silent and unknown ids return -1, as in the SoundType overload.
+            if (!IsPlayableName(assetPath))
+            {
+                return -1;
+            }
             float volume = GetAudioVolume(_clipId);
+            return AudioManager.Inst.PlayClip(assetPath, _pos, volume);
+        }
+
+        /// <summary>
+        /// 播放某个音效
+        /// </summary>
+        [DoNotToLua]
+        public static int PlayClip(string _clipId, Transform target)
+        {
+            if (!ProfileMgr.LocalSettings.SoundOn)
+            {
+                return -1;
+            }
             string assetPath = GetAudioPath(_clipId);
-            // The looked-up path goes straight to AudioManager; the null and "none" checks of the
-            // SoundType overload are not made here.
-            return AudioManager.Inst.PlayClip(assetPath, _pos, volume);
-        }
-
-        /// <summary>
-        /// 播放某个音效
-        /// </summary>
-        [DoNotToLua]
-        public static int PlayClip(string _clipId, Transform target)
-        {
-            if (!ProfileMgr.LocalSettings.SoundOn)
+            // Silent and unknown ids return -1, as in the SoundType overload.
+            if (!IsPlayableName(assetPath))
             {
                 return -1;
             }
             float volume = GetAudioVolume(_clipId);
-            string assetPath = GetAudioPath(_clipId);
             int playID = AudioManager.Inst.PlayClip(assetPath, target, volume);
             return playID;
         }
@@ -233,8 +268,13 @@
         [DoNotToLua]
         public static void StopClip(int playID)
         {
-            // With sound off, stop requests are dropped; play ids come from the PlayClip
-            // overloads, which return -1 when nothing played.
+            // Play ids come from the PlayClip overloads, which return -1 when nothing played. That
+            // can happen with sound on too, for a silent or unknown id, and leaves nothing to stop.
+            if (playID == -1)
+            {
+                return;
+            }
+            // With sound off, stop requests are dropped.
             if (ProfileMgr.LocalSettings.SoundOn)
             {
                 AudioManager.Inst.StopClip(playID);
